Several host tests promise in their names and comments that something does not happen, but they only check the positive side. The start failure never checks that Ready was skipped. The cancelled navigation never checks that Offline was not shown. The blob window never checks that the link stayed away from the external opener. Origin filtering is tried with one message type only. The save-dialog case never checks that the download folder stayed untouched. Nothing shows that only the next PDF goes to the viewer. A host that did both the right and the wrong thing would pass today. The tests should pin the negative half too.

This test class drives the web host through the harness and asserts what it observes. Its test names and comments make a number of claims about what the host leaves alone. A cancelled load "shows nothing". A blob window "is not opened". Other origins "are ignored". A chosen path is used "instead of" the download folder. Only "the next" PDF goes to the viewer. The asserts beneath those claims mostly check the end state or the positive effect, and never the absence that the comment describes. That is the weakness I want to fix. A regression that adds an unwanted side effect next to the correct one would keep every test green. The tests would then guard less than their names say.

The start test's second half has this gap. With no page files it asserts that the load state is StartFailed, that the message starts with the privacy-layer text, and that Core is null. It never looks at the sequence in h.Loads. The first half of the same test shows that h.Loads is an ordered record of load states. A host that briefly reported Ready and then fell back to StartFailed would flash a working screen before the error and still pass. Asserting that Ready never appears in h.Loads closes that. It costs nothing, because h.Loads is already compared as a collection of LoadState.

The offline test has the same gap in its last step. It navigates to an ftp address, waits for a NavigationCompleted with OperationCanceled, and then checks that the state is Ready with an empty message. The comment says this is so "only loads that actually fail show the offline screen". The check only looks at the final state, though. If the host flipped to Offline on the cancel and then back to Ready on some later event, the final tuple would still read Ready and "". I will take the length of h.Loads before the ftp navigation. After the cancel I will assert that Offline does not occur among the entries recorded since then. I use Count() and Skip() from LINQ. The file already leans on LINQ through Zip, Any and Last, so this works whether h.Loads is a list or a plain sequence. Loading or Ready entries in that window are allowed, because the comment only forbids the offline screen.

For links, the test sends an https link, a blob window and a mailto link. It waits until the harness's opened-links record holds the https and mailto ones, and checks that a script with the blob's href was executed. It never checks that the blob address stayed out of xdg-open. A host that both saved the blob through the page and passed it to the external opener would pass. I add an assert that Harness.Opened() does not contain the blob address. I use the same Contains call the test already makes on that value, so it works whether Opened returns one string or a collection. The blob request sits between the two links the test waits for, and the host probably handles them in order. By the time the wait ends, a wrongly forwarded blob would therefore already be in the record.

For page messages, origin filtering is tested with one notify from https://example.com/. The notify handler is only one branch of the message switch. A host that checked the origin there but not for badge or hide-chat would still pass. Those two carry real weight, because a badge sets the unread count and hide-chat hides a conversation. I add a badge with count 99 and a hide-chat, both from the same foreign origin, right after the foreign notify. The expected list stays exactly as it is. Today's run would give "unread 4", "notify n1 Ann Hi True", "unread 7" and so on. A host that accepted the foreign badge would instead insert "unread 99" after "unread 4", and the Equal on the list would catch it.

Placement in that test matters. The foreign badge goes after the "(4) WhatsApp" title and before the real badge with count 7. The test's own comment says that once a badge arrives it replaces the title's count and later titles raise nothing. If the foreign badge were wrongly accepted, the later "(9)" title would behave the same, because the real badge with count 7 already comes before it. If it is correctly ignored, it changes nothing, and the expected sequence stays untouched. The existing comment says "This message comes from another origin". It now has to cover three messages, so I reword it to the plural.

In the downloads test, the first case is already tight. a.txt exists with "older", and the download arrives with suggested name a.txt and bytes 1 and 2. The file must be at "a (1).txt", and the single toast must read "Saved to " plus the folder's name and carry that path. The ask-where-to-save case is looser. It answers the dialog with a "mine.txt" path in a fresh folder, delivers b.txt with the byte 3, waits for a second toast, and checks the bytes at the chosen path. It never checks that the suggested name was left out of the download folder. A host that wrote the file twice would pass. It also never checks that the toast points at the file the user chose.

I add two checks there. The second toast's path must equal the chosen path, matching how the first toast carries the saved file's path. The file "b.txt" must not exist in the download folder. I deliberately do not assert the second toast's text. The first toast shows the text is built from a folder name, but whether the host names the chosen folder or the configured one is not settled by these lines. Asserting it would be a guess rather than a sharpening.

The PDF case has the largest gap. The comment says that after pdf-ask "the next PDF download" goes into a subfolder of the temporary viewer folder. The test checks the directory two levels up from the reported path and the byte 4. It never shows that the behaviour is one-shot. A host that never cleared its pdf-ask flag would send every later PDF to the viewer instead of the download folder, and nothing here would notice. I follow with a second PDF, later.pdf with byte 5, delivered without a fresh pdf-ask.

For that second PDF, I first turn AskWhereToSave back off. The earlier part of the test left it on, and no dialog answer is queued for this download. I also reset the captured pdf path to null. Then I assert that the bytes are at later.pdf in the download folder and that PdfArrived did not fire again, so pdf stays null. The non-asking download of a.txt is asserted right after DeliverDownload without a wait. That suggests the plain download path finishes synchronously in the harness, so the same direct style fits here. The first PDF itself needs no new check against the download folder. The later.pdf assertion together with the path check already shows where each one went.

I considered dropping some of the positive checks now that the negative ones exist, for example the ExecutedScripts check for the blob. That would loosen the tests, and the point is to hold both halves. I also considered a lookalike origin such as a suffix trick on the WhatsApp host for the message test. The harness's Post helper takes an arbitrary origin string, but that goes beyond what the test name promises. The name is about other origins in general, and a plainly foreign origin across more message types is the direct reading.

Nothing in the host changes, and no test is renamed, because test method names may be referenced by filters or run configurations. Every existing assert stays. The only comment whose wording becomes false is the one over the foreign message, now that three messages follow it, and I mend it. The new comments explain each negative check in the file's own style. The failing cases these sharpened tests now catch are ones the present asserts let through: a briefly reported Ready on start failure, a transient Offline on cancel, a blob forwarded to the opener, a foreign badge or hide-chat, a duplicate save next to a chosen path, and a sticky pdf-ask.

@@ -53,6 +53,9 @@
             Assert.Equal(LoadState.StartFailed, h.State.Load);
             Assert.StartsWith("Veil E2's privacy layer couldn't be loaded", h.State.LoadMessage);
             Assert.Null(h.Core);
+            // The state never passes through Ready on its way to the failure, so no working
+            // screen flashes before the error.
+            Assert.DoesNotContain(LoadState.Ready, h.Loads);
         }
     }
 
@@ -74,12 +77,16 @@
         Harness.Until(() => h.State.Load == LoadState.Ready);
 
         var cancelled = false;
+        var before = h.Loads.Count();
         // A cancelled navigation leaves the state at Ready with an empty message, so only loads
         // that actually fail show the offline screen.
         h.Core.NavigationCompleted += (_, e) => cancelled |= e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled;
         h.Core.Navigate("ftp://example.com/file");
         Harness.Until(() => cancelled);
         Assert.Equal((LoadState.Ready, ""), (h.State.Load, h.State.LoadMessage));
+        // The offline screen is not shown even briefly: no Offline state is reported after the
+        // cancelled navigation starts.
+        Assert.DoesNotContain(LoadState.Offline, h.Loads.Skip(before));
     }
 
     [Fact]
@@ -137,6 +144,9 @@
         // A blob window is not opened. Instead, the page is given a script that saves the blob
         // through a link's href.
         Assert.Contains(h.Core.ExecutedScripts, s => s.Contains("a.href = \"blob:https://web.whatsapp.com/1234\""));
+        // The blob is only saved through the page. It is never handed to xdg-open, which got the
+        // links requested before and after it.
+        Assert.False(Harness.Opened().Contains("blob:https://web.whatsapp.com/1234"));
 
         // PermissionPolicy allows only WhatsApp's origin and only its listed kinds. So the
         // microphone is denied to other origins, and geolocation is denied even to WhatsApp.
@@ -161,8 +171,11 @@
         h.Web.PdfFailed += () => seen.Add("pdf-failed");
 
         h.Core.SetDocumentTitle("(4) WhatsApp");   // the title's count, until the page reports its badge
-        // This message comes from another origin, so it raises no event.
+        // These messages come from another origin, so they raise no event. The badge would
+        // otherwise show as "unread 99" and replace the title's count.
         h.Post(new { type = "notify", id = "n1", sender = "Ann", text = "Hi", hidden = false }, "https://example.com/");
+        h.Post(new { type = "badge", count = 99 }, "https://example.com/");
+        h.Post(new { type = "hide-chat" }, "https://example.com/");
         h.Post(new { type = "notify", id = "n1", sender = "Ann", text = "Hi", hidden = true });
         // The badge count replaces the title's count, so the later "(9)" title raises no event.
         h.Post(new { type = "badge", count = 7 });
@@ -202,6 +215,10 @@
         h.Core.DeliverDownload("b.txt", "text/plain", [3]);
         Harness.Until(() => toasts.Count == 2);
         Assert.Equal([3], File.ReadAllBytes(chosen));
+        // The toast carries the chosen path, and nothing is saved in the download folder under
+        // the suggested name.
+        Assert.Equal(chosen, toasts[1].Item2);
+        Assert.False(File.Exists(Path.Combine(folder, "b.txt")));
 
         string pdf = null;
         h.Web.PdfArrived += path => pdf = path;
@@ -211,5 +228,13 @@
         h.Core.DeliverDownload("doc.pdf", "application/pdf", [4]);
         Assert.Equal(Path.Combine(Path.GetTempPath(), "Veil E2", "pdf"), Path.GetDirectoryName(Path.GetDirectoryName(pdf)));
         Assert.Equal([4], File.ReadAllBytes(pdf));
+
+        // Only that one PDF goes to the viewer. The next one, with no new pdf-ask and with asking
+        // turned off again, is an ordinary download in the download folder.
+        h.Settings.AskWhereToSave = false;
+        pdf = null;
+        h.Core.DeliverDownload("later.pdf", "application/pdf", [5]);
+        Assert.Equal([5], File.ReadAllBytes(Path.Combine(folder, "later.pdf")));
+        Assert.Null(pdf);
     }
 }
